The lizard boss fights the same way from full health to its last hit. Once the battle is on, the tongue attack repeats about every 3.3 seconds whether the boss has 70000 life or almost none, so the end of the fight feels no different from the start. We want a second phase: when the boss drops to a set share of its life, it attacks more often. The warning before each strike must keep its full length so the player still has a fair chance to react. Designers should be able to tune the trigger point and the speed-up, or turn the phase off.

Today the attack loop has one fixed rhythm. Update starts WaitAttack whenever poolStarted is set, the boss is not dead and tongueOut is clear. WaitAttack waits 2 seconds, shows Warning, waits 1 second, fires the Attack trigger and activates Tongue, then waits 0.3 seconds before hiding the warning and clearing tongueOut and attacking. That gives the cycle of about 3.3 seconds named in the comment above the restart branch. Nothing in this path reads currentLife or scale, so the boss's health has no effect on how it fights.

The data I need already exists. Update recomputes scale every frame as currentLife / percent / 100f, the fraction of life left, and the health bar probably reads that same value. The simplest trigger for a second phase is to compare scale against a tunable fraction. I am adding a public enrageThreshold, defaulting to 0.3, and a public enraged flag that Update sets once and never clears. Because the flag is public, other scripts or the inspector can read it, in the same way dead is already read and battleStarted already set from outside.

The speed-up needs a choice about what to shorten. The 2 second idle wait is dead time. The 1 second between the warning and the strike is the player's only cue to dodge, and the 0.3 second after the strike is the window in which attacking blocks damage. Shrinking the warning would make the second phase unfair rather than harder. Shrinking the post-strike window would change how long the boss ignores hits. So only the idle wait scales, by a public enrageIdleFactor that defaults to 0.5. A small IdleWait helper returns 2 seconds normally and 2 times the factor once enraged. WaitAttack yields on that value instead of the literal 2, and the 1 and 0.3 second waits stay as they are. I keep this in a helper rather than adding a second copy of WaitAttack. Two copies of the cycle would drift apart the next time someone changes the strike logic.

Take the default 70000 life with percent 700 and only egg hits at 1250 each. After 39 hits, currentLife is 21250 and scale is about 0.304, so the boss is still in the first phase and cycles every 3.3 seconds. The 40th hit leaves 20000, scale becomes about 0.286, and on the next frame enraged becomes true. From then on each cycle is 2 × 0.5 + 1 + 0.3 = 2.3 seconds under the new lines, against 3.3 seconds under the present ones.

The enrage check sits in Update just before the attack restart. It requires battleStarted, !dead and !enraged, so it fires only during the fight and only once. It also requires currentLife > 0. This matters because a single large hit such as fireDmg could take life from above the threshold straight to zero or below, and the death branch further down should handle that frame alone, without the boss briefly entering a phase it never plays. That guard also gives a clean way to disable the feature. With currentLife above zero and percent positive, scale is above zero, so an enrageThreshold of 0 can never be reached.

I clamp both settings into the range 0 to 1 in Start, next to where percent is computed. A threshold above 1 would enrage the boss the moment the battle starts. A negative idle factor would hand WaitForSeconds a negative time, which just means no wait, and values above 1 would slow the boss down, which is the opposite of the purpose. A factor of exactly 0 is allowed and means the warning follows the previous strike at once, giving a 1.3 second cycle. That is extreme but a legitimate tuning choice.

One timing detail. WaitAttack reads IdleWait once, at the start of its first wait. If the boss becomes enraged while a cycle is already sitting in its idle wait, that wait finishes at full length, and the faster rhythm starts with the next cycle. That delay is at most 2 seconds and reads naturally in play, so I do not interrupt the running coroutine.

The comment on the restart branch currently promises one attack about every 3.3 seconds. That stops being true in the second phase, so I extend it with the enraged figure. The summary on WaitAttack also describes a fixed 2 second wait and gets the same treatment. The other comments about godmode, damage values and the death sequence are untouched by this and stay accurate.

Nothing a caller relies on changes. The public fields used elsewhere keep their names and meanings: battleStarted, dead, scale and the Instance accessor. Until life reaches 30 percent, the boss behaves exactly as before. Damage handling in OnCollisionEnter2D, the death branch and both death coroutines are unchanged.

A test should pin down the trigger and its guards. With battleStarted set and currentLife at 20000, one Update should set enraged. At 21250 it should not. With enrageThreshold at 0, no positive life should enrage the boss. With dead already true, lowering life should not set enraged. For the timing, IdleWait should return 2 before the phase and 1 after it with the default factor, and both settings should come out of Start clamped into the 0 to 1 range.

@@ -65,6 +65,22 @@
 	/// damage.
 	/// </summary>
 	public bool attacking;
+	/// <summary>
+	/// Fraction of life, compared against scale, at or below which the boss enters its second
+	/// phase; 0.3 means from 21000 of 70000 down. A value of 0 keeps the boss in its first phase
+	/// for the whole fight.
+	/// </summary>
+	public float enrageThreshold = 0.3f;
+	/// <summary>
+	/// Multiplier applied to the 2 s idle wait of each attack cycle once enraged; 0.5 gives a
+	/// 1 s idle wait. The 1 s warning and the 0.3 s strike are never shortened.
+	/// </summary>
+	public float enrageIdleFactor = 0.5f;
+	/// <summary>
+	/// Set once by Update when scale first reaches enrageThreshold during the battle, and never
+	/// cleared.
+	/// </summary>
+	public bool enraged;
 	
 	private Animator animator;
 	
@@ -82,6 +98,11 @@
 		
 		// Computed once, so a later change to maxLife is not reflected in percent or scale.
 		percent = maxLife / 100f;
+		
+		// Keep the second-phase settings meaningful: a threshold above 1 would enrage at once and
+		// a factor outside 0..1 would not speed the boss up.
+		enrageThreshold = Mathf.Clamp01(enrageThreshold);
+		enrageIdleFactor = Mathf.Clamp01(enrageIdleFactor);
 		
 		scale = currentLife / percent / 100f;
 		
@@ -111,8 +132,14 @@
 			poolStarted = true;
 		}
 		
+		// Switches to the second phase the first time life falls to enrageThreshold. Requiring
+		// currentLife above zero leaves the killing blow to the death branch below.
+		if(battleStarted && !dead && !enraged && currentLife > 0 && scale <= enrageThreshold){
+			enraged = true;
+		}
+		
 		// Restarts the attack cycle as soon as the last one clears tongueOut, giving one attack
-		// about every 3.3 s.
+		// about every 3.3 s, or about every 2.3 s once enraged at the default enrageIdleFactor.
 		if(poolStarted && !dead && !tongueOut){
 			tongueOut = true;
 			StartCoroutine(WaitAttack());
@@ -137,13 +164,14 @@
 	
 	
 	/// <summary>
-	/// Attack cycle: wait 2 s, show the warning, wait 1 s more, strike with the tongue, then wait
-	/// 0.3 s before hiding the warning and allowing the next cycle. The dead checks keep the
-	/// warning and the destroyed Tongue from being switched on after death.
+	/// Attack cycle: wait 2 s (shortened by IdleWait once enraged), show the warning, wait 1 s
+	/// more, strike with the tongue, then wait 0.3 s before hiding the warning and allowing the
+	/// next cycle. The dead checks keep the warning and the destroyed Tongue from being switched
+	/// on after death.
 	/// </summary>
 	IEnumerator WaitAttack(){
 	
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(IdleWait());
 		
 		if(!dead){
 			Warning.SetActive(true);
@@ -168,6 +196,19 @@
 		attacking = false;
 
 	
+	}
+	
+	
+	/// <summary>
+	/// Idle wait before the warning of each attack cycle: 2 s normally, 2 s times
+	/// enrageIdleFactor once enraged.
+	/// </summary>
+	float IdleWait(){
+		float wait = 2f;
+		if(enraged){
+			wait *= enrageIdleFactor;
+		}
+		return wait;
 	}
 
 
